The panel tests say little about what each outcome leaves behind. The star-count theory only reads the count the game computes. It never checks that the count is saved for the level, or that the win panel grows in and sounds exactly that many stars while the rest stay empty. Nothing checks that losing saves no stars and no progress. Nothing checks that pausing stops the clock running out and raising the lose panel. Cover these so a wrong save or a clock that ticks through a pause cannot pass unnoticed.

Today `Win` stops the clock, sets `allGameTime` to 100 and `residueGameTime` to the given time left, drops rubbish 1 up to `curLevelTotalNum` into the box and waits 0.6 s. It returns nothing, so whatever those runs print is thrown away. `StarsComeFromTheShareOfTimeLeft` checks only `Play.Gm.curLevelGainStarNum` against the expected count for 80, 79, 50 and 49 seconds left. That is the number the game computes. It is not what the player keeps or sees.

Only the first fact checks saving of a new count and display, and only for three stars on level 1, plus the later LevelSelect icons for two stars on level 2; the replay fact checks only that a saved best of three and level 5 are kept. A bug that saves the wrong count for one or two stars, or grows in all three icons no matter what, would pass every test here. At the boundaries of 79/80 and 49/50 a save or display mistake is most likely to slip in, and those are exactly the theory's rows. So I extend the theory rather than add another fact. The rows already sit on the edges, and each one can check the saved value, the icons and the sounds.

To count sounds inside the theory I need the output of the win itself. I make `Win` return a string: the concatenated output of every `enter` run plus the final `wait 0.6`. `Play.Run` already returns that text, as the first fact shows with `output.Split("sound showStar")`. The existing callers ignore the value, and a C# method returning string can still be called as a statement, so `ReplayingAnEarlierLevel…`, `NextAfterTheLastLevel…` and the second win in the first fact keep working unchanged. The file's header comment describes what the helper does, so I extend it to say that it returns what was printed.

For the timing I rely on what the first fact already pins down. The win panel's stars are checked 0.6 s after the last rubbish enters, then at 1 s, and are all full at 2 s. `Win` ends 0.6 s after the last drop, so a further `wait 1.4` lands at the 2 s mark. There I loop over the three stars of `UI_Win` and expect scale 1 below the earned count and 0 at and above it. I also expect the number of `sound showStar` occurrences across the whole win to equal the earned count. For 79 s left that means stars 0 and 1 at 1, star 2 at 0, and two sounds. For 49 s left it means one full star, two at zero and one sound. Today neither row checks any of this. It only asserts 2 and 1 for `curLevelGainStarNum`.

For the saved stars I read the key for the level actually being played, built from `Play.Gm.curLevel` in the same `levelGainStar{n}` form that the other tests spell out by hand. `Play.Start("Game")` probably loads level 1 after a reset, but building the key from `curLevel` keeps the check right even if that default moves. After a fresh start nothing better was saved before, so the saved value must equal the earned count exactly. The replay fact already covers the "keep the best" case, and I leave it alone.

Losing is the second gap. `RunningOutOfTimeShowsTheLosePanel` checks that the panel appears, that `isLose` is set, that time freezes, that the ad prints and that Restart works. It never looks at PlayerPrefs. I add a fact that sets `level` to 1 on a reset, loads Game, leaves one second and waits 1.1 s. The existing test shows the lose panel is up by then. It then checks that `levelGainStar1` is still unset and `level` is still 1. It also drops every rubbish into the box after the loss and waits 0.6 s. No `UI_Win` may appear and the saved values must still be untouched, so a late drop cannot turn a loss into a win. I use `Play.Reset`, `PlayerPrefs.SetInt` and `Play.Load` the same way the first fact does, because I need a known starting `level`.

The third gap is the pause. `PauseFreezesTimeAndTheWheel…` shows that `residueGameTime` holds still while paused. It never shows that the lose check is held off too. A clock frozen on screen while the lose logic still counts would be a real bug. I add a fact that leaves one second, taps `PauseBtn` and waits 2 s, twice the time left. Then `UI_Lose` must be absent, `isLose` false and `residueGameTime` still 1. After `ContinueBtn`, the pause test shows the panel is gone within 0.1 s. So I wait 0.5 s and expect no lose panel yet, then wait a further second and expect `UI_Lose` with `isLose` set. The windows are wide on purpose: half a second after continuing at most about 0.5 s of play has passed, and 1.5 s is well past the one second left.

I considered putting the lose-and-pause check inside the existing pause test. That test already walks through Continue, the wheel, Hide and Main Menu, and shifting its clock would muddy those steps. Two small facts next to the tests they extend read better. Each one fails for one reason.

Edge cases: the unearned-star check needs the win panel to have exactly three stars. The first fact indexes `stars[2]`, so three is the panel's size. I loop to 3 rather than guessing whether `stars` is an array or a list. The `Assert.Equal` calls compare an int against a float scale, the same form the first fact uses. The sound count depends on unearned stars making no sound, which is what the new check asserts on purpose.

Nothing outside this file changes. `Win` is private to the test class, and the added facts use only `Play`, `PlayerPrefs`, `Time` and `EngineHost` calls already made in the file. I also update the theory's doc comment to say it now checks the saved, shown and sounded stars along with the computed count.

@@ -2,20 +2,25 @@
  * Wins, loses and pauses levels through Play and checks the panels, stars earned, saved progress,
  * time scale and the scene each button leads to. The Win helper stops the clock and fixes
  * allGameTime at 100, so the time left it is given sets the star count, then drops every rubbish
- * up to the level's total into the box.
+ * up to the level's total into the box and returns everything those steps printed, so star sounds
+ * can be counted.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>Jobs 13 to 15: the win, lose and pause panels.</summary>
 public class PanelTests {
-	/// <summary>Wins the level by its rubbish, with the clock stopped at the given time left.</summary>
-	static void Win(float left) {
+	/// <summary>
+	/// Wins the level by its rubbish, with the clock stopped at the given time left, and returns
+	/// what was printed on the way.
+	/// </summary>
+	static string Win(float left) {
 		Play.Gm.IsComputeTime = false;
 		Play.Gm.allGameTime = 100;
 		Play.Gm.residueGameTime = left;
-		for (int i = 1; i <= Play.Gm.curLevelTotalNum; i++) Play.Run($"enter RubbishBox Rubbish{i}");
-		Play.Run("wait 0.6");
+		string output = "";
+		for (int i = 1; i <= Play.Gm.curLevelTotalNum; i++) output += Play.Run($"enter RubbishBox Rubbish{i}");
+		return output + Play.Run("wait 0.6");
 	}
 
 	[Fact]
@@ -57,7 +62,9 @@
 	}
 
 	/// <summary>
-	/// With allGameTime 100, 80 or more left earns three stars, 50 to 79 two, and less one.
+	/// With allGameTime 100, 80 or more left earns three stars, 50 to 79 two, and less one. The
+	/// earned count is saved for the level, and the win panel grows in and sounds exactly that many
+	/// stars while the others stay at zero.
 	/// </summary>
 	[Theory]
 	[InlineData(80, 3)]
@@ -66,8 +73,14 @@
 	[InlineData(49, 1)]
 	public void StarsComeFromTheShareOfTimeLeft(float left, int stars) {
 		Play.Start("Game");
-		Win(left);
+		var output = Win(left);
 		Assert.Equal(stars, Play.Gm.curLevelGainStarNum);
+		Assert.Equal(stars, PlayerPrefs.GetInt($"levelGainStar{Play.Gm.curLevel}", 0));
+		// At 2 s after the last rubbish every earned star is full and every other one still at zero.
+		output += Play.Run("wait 1.4");
+		var win = Play.Get<UI_Win>("UI_Win");
+		for (int i = 0; i < 3; i++) Assert.Equal(i < stars ? 1 : 0, win.stars[i].transform.localScale.x);
+		Assert.Equal(stars, output.Split("sound showStar").Length - 1);
 	}
 
 	[Fact]
@@ -111,6 +124,25 @@
 	}
 
 	[Fact]
+	public void LosingSavesNoStarsOrProgress() {
+		Play.Reset();
+		PlayerPrefs.SetInt("level", 1);
+		Play.Load("Game");
+		Play.Gm.residueGameTime = 1;
+		Play.Run("wait 1.1");
+		Assert.NotNull(Play.Find("UI_Lose"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelGainStar1", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("level", 0));
+		// Rubbish dropped into the box after the loss does not turn it into a win.
+		for (int i = 1; i <= Play.Gm.curLevelTotalNum; i++) Play.Run($"enter RubbishBox Rubbish{i}");
+		Play.Run("wait 0.6");
+		Assert.Null(Play.Find("UI_Win"));
+		Assert.True(Play.Gm.isLose);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelGainStar1", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("level", 0));
+	}
+
+	[Fact]
 	public void PauseFreezesTimeAndTheWheelUntilContinueOrHide() {
 		Play.Start("Game");
 		var wheel = Play.Get<PanCtrl>("Wheel");
@@ -142,4 +174,21 @@
 		Play.Run("tap PauseBtn", "wait 0.1", "tap MainmenuBtn", "wait 2.5");
 		Assert.Equal("Conver", EngineHost.scene);
 	}
+
+	[Fact]
+	public void PauseHoldsOffTheLosePanel() {
+		Play.Start("Game");
+		// Paused with one second left, twice that long passes without a loss.
+		Play.Gm.residueGameTime = 1;
+		Play.Run("tap PauseBtn", "wait 2");
+		Assert.Null(Play.Find("UI_Lose"));
+		Assert.False(Play.Gm.isLose);
+		Assert.Equal(1, Play.Gm.residueGameTime);
+		// After Continue the last second runs out and the lose panel follows.
+		Play.Run("tap ContinueBtn", "wait 0.5");
+		Assert.Null(Play.Find("UI_Lose"));
+		Play.Run("wait 1");
+		Assert.NotNull(Play.Find("UI_Lose"));
+		Assert.True(Play.Gm.isLose);
+	}
 }
